The detail of a service request gives its change, report and status dates only as the backend's text, so any screen that wants to sort, compare or format them has to parse the strings itself, and may do so under the device's culture. The list entity already offers parsed dates; the detail should too. Make each of the three dates also readable as a date value that doesn't depend on device culture, with null when the text is missing or isn't a date. The raw strings must stay as they are, and the JSON must not change.

The detail entity hands out ChangeDate, ReportDate and StatusDate as plain string properties bound to their JSON keys. The summary on ChangeDate says outright that callers parse it themselves if they need a DateTime, and the header comment contrasts this with ServiceRequestEntity, which adds parsed views. So a user of the detail, which the service request client returns for a single item, gets less help with dates than a user of the other entity.

The trouble with leaving this to callers is less the extra line than the choices hidden in it. A bare DateTime.Parse uses the current culture, which on a phone is whatever the user picked. It also throws on text it cannot read, and null is an ordinary value for a string property that the payload did not fill. Each caller has to settle culture, failure and time zone kind again, and two screens can settle them differently for the same request.

I don't want to change the type of the three existing properties. Callers that display or pass on the strings would stop compiling or would see different text, and Json.NET would start failing on a value it cannot convert, so one odd date would lose the whole detail. Adding a nullable DateTime next to each string keeps the old contract and gives new code something typed. The names follow the raw ones with a Parsed prefix, so the pairing is plain. I leave relative-date wording out, because that is a display matter and nothing here needs it.

The new properties are computed from the string on every read and have no setter. The raw properties can be assigned at any time, so a value stored once would go stale as soon as someone set ChangeDate again. Parsing a short string is cheap enough that I see no case for remembering the result. Since these three have no setter, the header sentence claiming that every property can be set has to be narrowed to the ones that map to the payload, and the statement that no conversion happens here has to go as well.

Serialisation needs care. Json.NET writes public readable properties by default, so three more getters would put three more keys into any JSON made from this type. Marking each with JsonIgnore keeps them out in both directions, and the existing JsonProperty names are untouched. The attribute comes from the Newtonsoft.Json namespace that is already imported; DateTime and CultureInfo need System and System.Globalization.

All three getters go through one private helper, so they cannot drift apart. It uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. I prefer that style over the default because the default turns a UTC value into local time without saying so, while RoundtripKind leaves it as UTC. DateTimeOffset is the other candidate, but for text without an offset it would assume the device's own, which claims knowledge the payload does not give.

Take "2019-03-04T10:15:00" in StatusDate. Today the caller gets those characters and nothing else; afterwards the string is the same and the parsed view is 4 March 2019, 10:15, with kind Unspecified. With a trailing Z the kind is Utc and the hour is still 10. A text such as "03/04/2019" is where culture matters: parsed by a caller on a German device it means 3 April, while the invariant reading is always 4 March. If the text is null, empty or "n/a", the parsed view is null and nothing throws.

Two limits remain. An explicit offset such as +02:00 is converted to the device's local time, because DateTime cannot carry the offset; the instant is right, but the displayed hour depends on the device. And if the backend sent day-first dates, the invariant reading would swap day and month or yield null. I expect ISO-style text, but that still has to be checked against a real payload, and it is also worth checking that ServiceRequestEntity reads its dates in a compatible way.

Tests should pin the null, empty and unreadable cases for each of the three properties, and the Unspecified and Utc kinds for text without and with Z. One test should run under a day-first culture and expect the same result for "03/04/2019" as under any other. Another should assign ChangeDate a second time and see the parsed value follow it. A last one should serialise an entity with all dates filled and assert that no key beyond the existing ones appears, since a forgotten attribute would otherwise slip through unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Full detail of one service request as returned by the backend, including the location, the
- * reporter's contact fields and the work log comments. Dates stay as raw strings. No conversion
- * happens in this type, unlike ServiceRequestEntity, which adds parsed and relative-date views.
- * Every property can be set after construction, and all constructor arguments default to null.
+ * reporter's contact fields and the work log comments. Dates are kept as raw strings, each with a
+ * read-only parsed view beside it. There are no relative-date views here, unlike
+ * ServiceRequestEntity. Every property that maps to the payload can be set after construction,
+ * and all constructor arguments default to null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DALNONO.Mobile.Core.Rest.Models
@@ -36,16 +39,27 @@
         }
 
         /// <summary>
-        /// Kept as the backend's text; callers parse it themselves if they need a DateTime.
+        /// Kept as the backend's text; use ParsedChangeDate if a DateTime is needed.
         /// </summary>
         [JsonProperty(PropertyName = "ChangeDate")]
         public string ChangeDate { get; set; }
+        /// <summary>
+        /// ChangeDate as a DateTime, or null when the text is missing or is not a date. Computed
+        /// on every read, so it follows later assignments to ChangeDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedChangeDate => ParseDate(ChangeDate);
         [JsonProperty(PropertyName = "LongDescription")]
         public string LongDescription { get; set; }
         [JsonProperty(PropertyName = "Description")]
         public string Description { get; set; }
         [JsonProperty(PropertyName = "ReportDate")]
         public string ReportDate { get; set; }
+        /// <summary>
+        /// ReportDate as a DateTime, or null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedReportDate => ParseDate(ReportDate);
         [JsonProperty(PropertyName = "ReportedByName")]
         public string ReportedByName { get; set; }
         [JsonProperty(PropertyName = "ReportedByEmail")]
@@ -56,6 +70,11 @@
         public string Status { get; set; }
         [JsonProperty(PropertyName = "StatusDate")]
         public string StatusDate { get; set; }
+        /// <summary>
+        /// StatusDate as a DateTime, or null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedStatusDate => ParseDate(StatusDate);
         /// <summary>
         /// Here the key is spelled "TicketId", while ServiceRequestEntity uses "TickedId"; each
         /// must match its own payload.
@@ -79,5 +98,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "Comments")]
         public List<ServiceRequestReportedComment> Comments { get; set; }
+
+        /// <summary>
+        /// Reads a date text independently of the device culture. A "Z" suffix gives a UTC value,
+        /// an explicit offset is converted to local time, and a text with neither keeps
+        /// DateTimeKind.Unspecified.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
